In the node-graph debug view (DebugTargetPaint 2), hovering the pointer over a route node only recolours the node and its lines. The white band below the play area is painted but stays empty. To check the route graph, one still has to guess which number belongs to which dot and which nodes a node really connects to.

When a node is hovered, the view should also show the node's number, its on-map position and the numbers of the nodes it links to. Those linked nodes should be marked on the map, so that a broken or missing connection is easy to spot.

Today the DebugTargetPaint 2 branch paints two white bands outside the 240x240 area. It writes PointerX and PointerY into the top band and then clears the clip. After that it runs a hit test to find _hovered. It checks each non-empty node's scaled position with a box from -3 to +5 px against the pointer, and the last match in array order wins. The drawing loop then uses _hovered only for colour. Lines touching the hovered node turn blue, and the hovered node gets a 5x5 green square under its red dot. The bottom band, from y 240 to 264, is filled white and left blank in this branch. The only identification is the small DrawYen number beside every dot, and with many nodes close together those numbers overlap.

What is missing is a readout of the hovered node. Its index, its scaled position and its TargetCombine list are already at hand, because the same loop walks TargetCombine[_devcount] up to TargetCombineMax to draw lines. The blue lines show that links exist. They do not show where a link goes when the other end sits under a cluster of dots, or off screen past the camera offset.

I put the text in the bottom band, right after the hover loop. The DebugTargetPaint 1 branch already uses that band for human details, drawing at y 252 and 264 inside g.SetClip(0, -24, 240, 288). I follow the same pattern: set the clip, draw, clear the clip. The clip is needed because the branch has already called ClearClip. The first line reads "No." with the index, then the scaled position, then "ﾘﾝｸ" with the link count. The second line lists the linked indices separated by spaces. When the count is 0 it shows "ﾘﾝｸ ﾅｼ", in the same way the gallery prints "ｵｰﾗ ﾅｼ" for a zero aura. I build the strings in _formula, which the method declares as shared scratch that each section assigns before reading. It is not otherwise used in this section.

I also considered writing the index next to PointerX in the top band. That text is drawn before _hovered exists, so I would have to reorder the section, and one line has no room for the link list. The bottom band is empty and has two rows, so I use it and leave the top band alone.

For the map marking, I add an else branch next to the green square. When some node is hovered and the current node is not that node, I loop _s over the hovered node's TargetCombine entries. If one equals _devcount, I fill a 5x5 orange square at the same offset as the green one and stop. That square is drawn before the red dot, so the dot stays on top, just as it does for the hovered node. Reusing _s is safe because the line loop for this node has already finished. I chose orange because blue is already used for the highlighted lines and the DebugTarget marker.

One edge case is a hovered node whose list contains a slot at (0, 0). The drawing loop skips empty slots, so it gets no orange square. Its number still appears in the bottom band, which is useful in itself because it exposes a link to an empty slot. With no node hovered, _hovered is -1, both new parts are skipped and the view looks as it does now. The hit test, which ignores the camera offset, is unchanged. Only the comment about _hovered needs a note that this node is now also the one described below.

Here is an example. Take node 7 with TargetX 1234, TargetY 560 and links to nodes 3 and 9, with the pointer at (120, 55). The scaled point is (123, 56), so the box from 120 to 128 by 53 to 61 contains the pointer. Today that gives a green square, blue lines and an empty bottom band. With the change, y 252 reads "No.7 123,56 ﾘﾝｸ2", y 264 reads "3 9 ", and nodes 3 and 9 get orange squares under their red dots. Now move the pointer to (0, 0), where no node qualifies. Nothing new is drawn.

A test should set up a small graph with a known hover and check three things: the two strings, an orange fill only at the linked nodes, and no extra drawing when _hovered is -1.

@@ -214,7 +214,8 @@
                     g.DrawString(PointerX + "," + PointerY, 0, -12);
                     g.ClearClip();
                     // _hovered stays -1 when no node is near the pointer. If several nodes qualify, the
-                    // last one in array order wins.
+                    // last one in array order wins. That node is also the one described in the
+                    // bottom band.
                     int _hovered = -1;
                     // The hit test compares node positions with PointerX and PointerY without the
                     // camera offset, unlike the drawing below. Example: TargetX 1234 scales to
@@ -232,6 +233,27 @@
                                 _hovered = _devcount;
                             }
                         }
+                    }
+                    // With a node hovered, the bottom band shows its number, its scaled position
+                    // and link count at y 252, and the numbers of its linked nodes at y 264.
+                    if (_hovered >= 0)
+                    {
+                        g.SetClip(0, -24, 240, 288);
+                        g.SetColor(30, 30, 30);
+                        _formula = "No." + _hovered + " " + TargetX[_hovered] / 10 + "," + TargetY[_hovered] / 10 + " ﾘﾝｸ" + TargetCombineMax[_hovered];
+                        g.DrawString(_formula, 0, 252);
+                        if (TargetCombineMax[_hovered] == 0)
+                        {
+                            g.DrawString("ﾘﾝｸ ﾅｼ", 0, 264);
+                        }
+                        else
+                        {
+                            _formula = string.Empty;
+                            for (_s = 0; _s < TargetCombineMax[_hovered]; _s++)
+                                _formula = _formula + TargetCombine[_hovered][_s] + " ";
+                            g.DrawString(_formula, 0, 264);
+                        }
+                        g.ClearClip();
                     }
                     for (_devcount = 0; _devcount < TargetX.Length; _devcount++)
                     {
@@ -259,6 +281,20 @@
                                 // The hovered node gets a 5x5 green square, 2 px up and left,
                                 // under the 3x3 red dot drawn next.
                                 g.FillRect(-CameraX + TargetX[_devcount] / 10 - 1 - 1, -CameraY + TargetY[_devcount] / 10 - 1 - 1, 5, 5);
+                            }
+                            else if (_hovered >= 0)
+                            {
+                                // Nodes the hovered node links to get a 5x5 orange square in the
+                                // same place, so they match the numbers in the bottom band.
+                                for (_s = 0; _s < TargetCombineMax[_hovered]; _s++)
+                                {
+                                    if (TargetCombine[_hovered][_s] == _devcount)
+                                    {
+                                        g.SetColor(255, 160, 30);
+                                        g.FillRect(-CameraX + TargetX[_devcount] / 10 - 1 - 1, -CameraY + TargetY[_devcount] / 10 - 1 - 1, 5, 5);
+                                        break;
+                                    }
+                                }
                             }
                             g.SetColor(255, 30, 30);
                             g.FillRect(-CameraX + TargetX[_devcount] / 10 - 1, -CameraY + TargetY[_devcount] / 10 - 1, 3, 3);
